The camera misbehaves whenever the stage is smaller than the window on an axis. The lowest allowed centre then lies above the highest, and in fixed-speed mode the camera can flip between two positions every frame. The borders are also applied unevenly. The smooth-mode "close enough" pin runs after the clamp and can move the camera past a stage edge. Start and the edit-mode snap ignore the borders entirely. A stage that changes size is never noticed.

Wanted: every way the camera is placed keeps it inside the stage. An axis on which the stage is narrower than the window stays centred on the stage. Stage resizes are picked up just as window resizes are.

Today ActualizeResolution builds StageBorders as a Rect whose x and y are the lowest camera centre (half the window size) and whose width and height are the highest (stage size minus half the window). Update feeds these four numbers straight into Mathf.Clamp. That is fine as long as the stage is at least as large as the window on both axes. When it is not, the "highest" value is smaller than the "lowest", and the clamp stops meaning anything.

Mathf.Clamp returns the minimum when the value is below it. Otherwise it returns the maximum when the value is above it. With a minimum above the maximum, every value at or above the minimum is also above the maximum, so it collapses to the maximum, and everything below the minimum collapses to the minimum. Take an 800 pixel wide window on a 600 wide stage. The x range comes out as 400 to 200.

Suppose the camera sits at 400 in fixed-speed mode with the target at 450, TranslateSpeed 300 and a frame of 1/60 s. The step takes it to 405, and the clamp sends that to 200. On the next frame the target is still right of 200, so it steps to 205, and the clamp sends that to 400. The camera alternates between 200 and 400 every frame. With the target at 350 it sticks at 400 instead, showing the stage left-aligned with 200 pixels of empty space to the right. Neither is reasonable. On an axis where the stage is narrower than the window there is nothing to scroll, and the natural answer is to hold the camera on the stage centre, which is 300 in that example.

The second problem sits in the smooth branch. The "within 2 units" pin that stops the fractional approach from creeping runs after the clamp and rounding. It compares the already clamped position with the target and overwrites it with the rounded target. Take a target at x 398 with a lowest centre of 400. The clamp produces 400, the distance is exactly 2, and the pin writes 398, so the camera shows two pixels beyond the stage edge. The pin has to happen before the clamp so the borders have the last word.

Start and the edit-mode branch do not use the borders at all. Both copy the rounded target position. Start does not even set z, so it writes whatever Position.z holds, while the edit-mode branch sets -10. A hero that starts near a stage edge therefore gets a camera centred on the hero at startup and in the editor. The first play-mode Update then snaps it back inside. The rules for where the camera may be should be the same on every path.

The resize check at the end of Update compares CurrentResolution with half the screen height and StageBorders.x with half the screen width. That works only because StageBorders.x happens to equal half the width. As soon as a narrow stage moves the lower bound to the stage centre, that test would fire every frame and rebuild everything constantly. The check also never looks at PCRef.StageSize, so a stage that grows or shrinks while playing keeps the old borders.

I considered keeping the Rect and just swapping x and width when they cross, but that still leaves the camera choosing an edge, not centring. It also keeps the misleading "not a usual Rect" layout that already needs a comment to explain. Two plain Vector2 fields, MinCentre and MaxCentre, say what they hold. When the computed maximum on an axis falls below the minimum, both are set to half the stage size on that axis. The clamp then pins the camera there.

For change detection I store the screen width and height and the stage width and height from the last ActualizeResolution. A small ResolutionChanged method compares all four against the current values. CurrentResolution existed only for this comparison, so it goes. The orthographic size is still set to half the screen height, as before. I move the check to the top of the play-mode branch so that a resize is applied before this frame's clamp rather than one frame late. The comment above it is updated to mention stage size.

All placement then goes through one helper, ClampToStage. It takes an x and y, clamps each into MinCentre/MaxCentre, rounds with Mathf.RoundToInt as today, and returns a Vector3 with z at -10. The play-mode branch ends with a single assignment through it, replacing the three separate lines that clamped, rounded and set z. Start uses it for the StartAtTarget snap, so the starting camera also gets z -10. The edit-mode snap uses it too, after refreshing the borders if the game view or stage changed, since the editor can be resized while the scene is open.

The smooth pin moves into the SmoothTranslate branch, right after Position is read from the transform. Within 2 units on an axis, it sets Position to the target's raw coordinate. ClampToStage then rounds and clamps it. In the middle of the stage the outcome is the same as before, RoundToInt of the target. Near an edge the pin can no longer escape. With the 398 example the pinned 398 is clamped to 400.

The distance test now uses the unclamped, unrounded position rather than the clamped, rounded one. That is a small difference, but it is the more honest measure of "the approach is nearly done", and the clamp afterwards keeps the result legal either way. The fixed-speed branch is untouched. Its comment about stepping past and snapping back stays true.

Edge cases: a stage exactly as wide as the window gives equal minimum and maximum of half the width, which is also the stage centre, so both rules agree. A stage narrower than the window on one axis only is centred on that axis alone and scrolls normally on the other. Odd window sizes give half-unit bounds, and rounding can still land half a unit outside. That is how it behaves today, and I leave it alone rather than mixing a second concern into this rework. MinCentre and MaxCentre start at zero, but Start calls ActualizeResolution before anything reads them, as it did with StageBorders.

Callers keep working. MotionScene sets Target, PCRef, TranslateSpeed and StartAtTarget, all unchanged public fields, and the tests read the camera's position. A hero that starts well inside the stage gets exactly the x and y it gets now. Only starts within half a window of an edge now begin clamped, which is the point of the task. No public member is renamed or removed, and the other fields and methods touched are private.

A test should pin down several cases. First, a stage narrower than the window on x, with the target moving either way, where the camera x must stay at half the stage width on every frame; under the present code it jumps between the two crossed bounds. Second, a smooth-mode case with the target two units outside the lowest centre, where the camera must end exactly on the bound. Third, a StartAtTarget start near a corner, where the first position must already be inside the borders with z at -10. Finally, changing the stage size during play should move the bounds on the next Update.

@@ -1,10 +1,11 @@
 /*
  * Keeps an orthographic camera following Target at one world unit per screen pixel, held inside
- * the stage size read from PCRef. Start, and Update after any window resize, call
- * ActualizeResolution. It sets the orthographic size and the StageBorders rectangle that Update
- * clamps to. In play mode Update moves the camera by a fractional approach or by a fixed speed per
- * axis, then rounds to whole units and pins z at -10. In edit mode it only snaps onto the target
- * when StartAtTarget is set.
+ * the stage size read from PCRef. Start, and Update after any window or stage resize, call
+ * ActualizeResolution. It sets the orthographic size and the range of camera centres that every
+ * placement is clamped to; on an axis where the stage is narrower than the window the camera is
+ * held at the stage centre. In play mode Update moves the camera by a fractional approach or by a
+ * fixed speed per axis, then clamps, rounds to whole units and pins z at -10. In edit mode it only
+ * snaps onto the target, kept inside the stage, when StartAtTarget is set.
  */
 using UnityEngine;
 
@@ -16,12 +17,16 @@
     public PlatformControler2D PCRef;
 	public bool SmoothTranslate;
 	public bool StartAtTarget;
-	float CurrentResolution;
+	float CurrentScreenWidth;
+	float CurrentScreenHeight;
+	float CurrentStageWidth;
+	float CurrentStageHeight;
 	/// <summary>
-	/// Not a usual Rect: the Clamp calls read x and y as the lowest camera centre and width and
-	/// height as the highest.
+	/// Lowest and highest camera centre on each axis. Where the stage is narrower than the
+	/// window both hold the stage centre, so the camera stays still on that axis.
 	/// </summary>
-	Rect StageBorders;
+	Vector2 MinCentre;
+	Vector2 MaxCentre;
 	public float TranslateSpeed;
 	public float SmoothTranslateSpeed;
 	Vector3 Position;
@@ -39,9 +44,7 @@
 
 		if(StartAtTarget)
 		{
-			Position.x = Mathf.RoundToInt(Target.transform.position.x);
-			Position.y = Mathf.RoundToInt(Target.transform.position.y);
-			transform.position = Position;
+			transform.position = ClampToStage(Target.transform.position.x, Target.transform.position.y);
 		}
 	}
 	
@@ -50,10 +53,30 @@
 	{
 		if(Application.isPlaying)
 		{
+			// Rechecks every frame so a window resize, in height or width, or a change of stage size
+			// resets the size and borders before this frame's position is clamped.
+			if(ResolutionChanged())
+			{
+				ActualizeResolution();
+			}
+
 			if(SmoothTranslate)
 			{
 				transform.Translate((Target.transform.position - transform.position) * Time.deltaTime * SmoothTranslateSpeed);
 				Position = transform.position;
+
+				// Close to the target, the fractional approach would keep creeping by tiny
+				// amounts, so within 2 units the camera is pinned to the target. The clamp below
+				// still applies, so the pin never carries the camera past the stage borders.
+				if(Mathf.Abs(Position.x - Target.transform.position.x) <= 2)
+				{
+					Position.x = Target.transform.position.x;
+				}
+
+				if(Mathf.Abs(Position.y - Target.transform.position.y) <= 2)
+				{
+					Position.y = Target.transform.position.y;
+				}
 			}
 			else
 			{
@@ -101,41 +124,18 @@
 				}
 			}
 
-			Position.x = Mathf.RoundToInt(Mathf.Clamp(Position.x, StageBorders.x, StageBorders.width));
-			Position.y = Mathf.RoundToInt(Mathf.Clamp(Position.y, StageBorders.y, StageBorders.height));
-			Position.z = -10;
-
-			if(SmoothTranslate)
-			{
-				// Close to the target, the fractional approach would keep creeping by tiny
-				// amounts, so within 2 units the camera is pinned to the rounded target.
-				if(Mathf.Abs(Position.x - Target.transform.position.x) <= 2)
-				{
-					Position.x = Mathf.RoundToInt(Target.transform.position.x);
-				}
-
-				if(Mathf.Abs(Position.y - Target.transform.position.y) <= 2)
-				{
-					Position.y = Mathf.RoundToInt(Target.transform.position.y);
-				}
-			}
-			
-			transform.position = Position;
-
-			// Rechecks every frame so a window resize, in height or width, resets the size and borders.
-			if(CurrentResolution != Screen.height * 0.5f || StageBorders.x != Screen.width * 0.5f)
-			{
-				ActualizeResolution();
-			}
+			transform.position = ClampToStage(Position.x, Position.y);
 		}
 		else
 		{
 			if(StartAtTarget)
 			{
-				Position.x = Mathf.RoundToInt(Target.transform.position.x);
-				Position.y = Mathf.RoundToInt(Target.transform.position.y);
-				Position.z = -10;
-				transform.position = Position;
+				if(ResolutionChanged())
+				{
+					ActualizeResolution();
+				}
+
+				transform.position = ClampToStage(Target.transform.position.x, Target.transform.position.y);
 			}
 		}
 	}
@@ -143,10 +143,47 @@
 	void ActualizeResolution()
 	{
 		CameraSelf.orthographicSize = Screen.height * 0.5f;
-		CurrentResolution = CameraSelf.orthographicSize;
+		CurrentScreenWidth = Screen.width;
+		CurrentScreenHeight = Screen.height;
+		CurrentStageWidth = PCRef.StageSize.x;
+		CurrentStageHeight = PCRef.StageSize.y;
 
 		// Example: an 800x600 window and a 2000x1000 stage give a centre range of 400 to 1600 in x
-		// and 300 to 700 in y.
-		StageBorders = new Rect(Screen.width * 0.5f, Screen.height * 0.5f, PCRef.StageSize.x - Screen.width * 0.5f, PCRef.StageSize.y - Screen.height * 0.5f);
+		// and 300 to 700 in y. An 800x600 window on a 600x1000 stage has nothing to scroll in x,
+		// so x is held at 300 while y still ranges from 300 to 700.
+		MinCentre.x = Screen.width * 0.5f;
+		MaxCentre.x = PCRef.StageSize.x - Screen.width * 0.5f;
+
+		if(MaxCentre.x < MinCentre.x)
+		{
+			MinCentre.x = PCRef.StageSize.x * 0.5f;
+			MaxCentre.x = MinCentre.x;
+		}
+
+		MinCentre.y = Screen.height * 0.5f;
+		MaxCentre.y = PCRef.StageSize.y - Screen.height * 0.5f;
+
+		if(MaxCentre.y < MinCentre.y)
+		{
+			MinCentre.y = PCRef.StageSize.y * 0.5f;
+			MaxCentre.y = MinCentre.y;
+		}
+	}
+
+	bool ResolutionChanged()
+	{
+		return CurrentScreenWidth != Screen.width || CurrentScreenHeight != Screen.height
+			|| CurrentStageWidth != PCRef.StageSize.x || CurrentStageHeight != PCRef.StageSize.y;
+	}
+
+	/// <summary>
+	/// Clamps a wanted camera centre into the stage, rounds it to whole units and pins z at -10.
+	/// </summary>
+	Vector3 ClampToStage(float x, float y)
+	{
+		return new Vector3(
+			Mathf.RoundToInt(Mathf.Clamp(x, MinCentre.x, MaxCentre.x)),
+			Mathf.RoundToInt(Mathf.Clamp(y, MinCentre.y, MaxCentre.y)),
+			-10);
 	}
 }
